An event string built by `AuServerEventMsg.ToString` cannot be read back by the constructor that parses a string. `ToString` writes the reason as its enum name, for example `INSERT_DEVICE`, but the parser only accepts a number. It therefore rejects the line with a format error.

The parser should also accept a reason written as an `AuServerEventReason` name, so that logged or relayed event lines round-trip. Numeric reasons must keep working exactly as they do today.

The string constructor splits its input into at most three parts on '|'. It turns the first part into the reason with `Convert.ToInt32`, parses the second part with `DateTime.Parse`, and treats the rest as the message. Any exception becomes an `AuServerException` with `AUSERVER_EVENT_FMTERR`. `ToString`, by contrast, formats the reason with `Reason.ToString()`, so a named reason comes out as its enum name. The two halves of the class disagree.

Take "INSERT_DEVICE|2010-05-01T10:00:00.000Z|hello", which is exactly what `ToString` would print. Today `Convert.ToInt32` throws, and the caller gets `FMTERR`. With the change, the reason resolves to 0x11, so `_reason` is 17. The UTC time is parsed and converted to local time as before, and the message is "hello". A numeric line such as "17|2010-05-01T10:00:00.000Z|hello" gives 17 under both versions. The program logs `ToString` output of these messages in several places, so those lines become parseable.

I could change `ToString` to emit the number instead. That would alter text that other code and logs probably already rely on, so I leave the output alone and make parsing tolerant instead. Numeric input must behave exactly as before. The new private helper `ParseReason` therefore looks at the first non-blank character. If it is a digit or a sign, the helper hands the untouched field to `Convert.ToInt32`, as the constructor does now. Anything else goes to `Enum.Parse`, using the case-sensitive overload, because `ToString` writes the exact names. Routing everything through `Enum.Parse` would be shorter, but its handling of numbers and whitespace differs in small ways. I don't want that risk for the existing numeric path.

There are three edge cases. First, `Enum.Parse` accepts a comma-separated list and ORs the values together. This enum is not a set of flags, so "SHUTTING_DOWN,INSERT_ZONE" would silently become 0x11. I reject any comma with a `FormatException`. Second, an unknown name makes `Enum.Parse` throw `ArgumentException`. Third, an empty or blank field throws `FormatException`. The existing catch turns all of these into the same `FMTERR` with the input text, so callers see no new exception types. An unnamed reason such as 200 is printed by `ToString` as "200", which takes the numeric path, so every reason value round-trips. One thing does not round-trip exactly: a null message is written as empty and read back as `string.Empty`. For such a message, `Equals` between the original and the parsed copy stays false, as it would have been anyway.

The comment in the constructor that says the reason must be numeric digits becomes false, so I rewrite it. Tests should check the following:
- A named reason parses to its value.
- A numeric reason is unchanged.
- `ToString` output parses back to the same reason, message and instant.
- An unknown name, a comma list and an empty field each raise `AuServerException`.

@@ -124,6 +124,27 @@
             _eventTime = DateTime.Now;
         }
 
+        /// <summary>
+        /// Converts the reason field of an event string. Accepts the numeric value or the enum name
+        /// that ToString writes, so a string produced by ToString can be parsed back.
+        /// </summary>
+        private static int ParseReason(string reasonField)
+        {
+            string field = reasonField.Trim();
+            if (field.Length == 0)
+                throw new FormatException("Empty event reason");
+
+            char first = field[0];
+            if (char.IsDigit(first) || first == '-' || first == '+')
+                return Convert.ToInt32(reasonField);
+
+            // Enum.Parse would OR together comma-separated names; a reason is a single value.
+            if (field.IndexOf(',') >= 0)
+                throw new FormatException("Event reason must be a single name: " + field);
+
+            return (int)(AuServerEventReason)Enum.Parse(typeof(AuServerEventReason), field);
+        }
+
         //
         public AuServerEventMsg(AuServerEventReason reason, string xmlMsg)
         {
@@ -139,10 +160,11 @@
                 // The split is limited to 3 parts, so '|' inside the message survives: "16|T|a|b"
                 // gives "16", "T", "a|b".
                 string[] parts = eventString.Split("|".ToCharArray(), 3);
-                // The reason must be numeric digits. Any failure here or in parsing the time,
-                // including a null or too-short string, is rethrown as AuServerException
-                // AUSERVER_EVENT_FMTERR with the input.
-                _reason = Convert.ToInt32(parts[0]);
+                // The reason may be numeric or an AuServerEventReason name, as ToString writes it.
+                // Any failure here or in parsing the time, including a null or too-short string or
+                // an unknown name, is rethrown as AuServerException AUSERVER_EVENT_FMTERR with the
+                // input.
+                _reason = ParseReason(parts[0]);
                 // A time ending in 'Z' is parsed as UTC and converted to local time.
                 _eventTime = DateTime.Parse(parts[1]);
                 if (parts.Length > 2)
